A tap on the image is acted on a moment after it happens, by whichever module is active at that later moment. If the user switches module in between, the new module handles a tap never meant for it, for example starting red-eye processing. Such taps should be ignored.

The tap handler stores two positions and starts _imageViewerTapTimer. The tick then switches on ViewModel.ActiveModule as it stands at that later point. Nothing records which module the user was looking at when the finger came down, so the stored positions belong to one moment and the choice of module to another. If the active module changes while the timer is pending, the tap goes to the wrong one.

Take a tap made while ActiveModule is ModuleId.Blur, followed by a switch to ModuleId.RedEye before the tick. With the present lines the switch enters the RedEye case and calls ProcessTapAsync with the old positions, so a correction is attempted at a spot the user never picked in that mode. With the new lines the stored module is Blur, the active one is RedEye, the two differ and the tick returns before the switch. A tap made and ticked under RedEye compares equal and reaches ProcessTapAsync with the same arguments as today.

I store the module next to the positions, because it is the same kind of per-tap state. Switching on the stored module instead would be wrong: it would run the tool of a module that is no longer active. Stopping the timer wherever the module changes would also work, but every such place would have to remember it, while one comparison at the point of use covers them all. ModuleId members already serve as case labels, so a plain inequality is enough.

A second tap after the switch overwrites the positions and the module together, so it is judged against the new module and handled normally. Switching away and back before the tick leaves the values equal, and the tap still counts, which seems right since the user is in the module that was tapped. A test should pin down the Blur to RedEye case, where no red-eye processing may start, and the unchanged RedEye case, where it must.

@@ -107,12 +107,20 @@
             }
         }
 
+        /// <summary>
+        /// Module that was active when the pending tap was made.
+        /// </summary>
+        private ModuleId _tapModule;
+
         private void imageViewer_Tap(object sender, GestureEventArgs eventArgs)
         {
             // Both positions are stored for the timer tick: one relative to the whole display, one
             // relative to the drawing surface.
             _tapDisplayPosition = eventArgs.GetPosition(null);
             _tapDrawingSurfacePosition = eventArgs.GetPosition(DrawingSurfaceBackground);
+
+            // The module is stored with them, because it can change before the timer ticks.
+            _tapModule = ViewModel.ActiveModule;
 
             _imageViewerTapTimer.Start();
         }
@@ -134,6 +142,13 @@
             if (_holdRecognizer.IsHoldRecognized)
             {
                 // Do not handle tap if hold event is recognized
+                return;
+            }
+
+            if (ViewModel.ActiveModule != _tapModule)
+            {
+                // The tap was meant for the module that was active when it was made. The module
+                // that replaced it must not act on it.
                 return;
             }
 
